The logarithmic grid line colors for price and time keep their old value when the matching equal-width grid color changes later, so a recolored chart can show mismatched grids. They should track the equal-width color unless given a different color of their own.

ColorPriceMarkLineLog and ColorDateTimeLineLog are independent static fields that start with the same numbers as ColorPriceMarkLine and ColorDateTimeLine. Nothing ties each pair together after that. RobotForm assigns ColorDateTimeLine from its own theme, and TechLineControl copies both equal-width colors into the log ones. That copy is only a snapshot: any later assignment to the equal-width color leaves the log color behind. Whether this shows up depends on which of the two runs last, and a palette shared by the whole process should not hinge on that.

Repeating the copy wherever a theme is applied would work only as long as every caller remembers it. I prefer to put the relation in the palette itself. Each log color becomes a static property of the same name and type, backed by a private field that is empty while no separate color is set. Reading it then yields the current equal-width color. The setter needs care, because the existing copy in TechLineControl would otherwise pin the snapshot again. So assigning a value equal to the current equal-width color means "follow", and any other value is kept as it is.

Take ColorDateTimeLine set to (60, 60, 60) with no copy afterwards. Today ColorDateTimeLineLog still reads (221, 221, 221); with the change it reads (60, 60, 60). If the assignment runs first and the copy comes second, the result is the same on both sides. A log color of (200, 0, 0) assigned over a price color of (238, 238, 238) stays (200, 0, 0) whatever the price color becomes later.

Two differences are noticeable to callers. Assigning Color.Empty now means following rather than storing an empty color, and a log color deliberately set equal to its partner moves with it. Color equality also distinguishes a named color from the same ARGB values, so such a pair counts as different and the log color stays put. Plain reads and assignments compile unchanged, but passing either member by ref would not, which still has to be checked, and dependent assemblies need a rebuild. The header comment speaks of fields only, so its wording has to widen. A test should pin the defaults, following after a copy, and a distinct color surviving a change of its partner.

@@ -1,6 +1,6 @@
 /*
- * Holds the chart's color palette as static fields, so every reader shares one process-wide set
- * and a change to any field affects all later drawing. LPoint.InitColor reads ColorPriceEqual and
+ * Holds the chart's color palette as static members, so every reader shares one process-wide set
+ * and a change to any member affects all later drawing. LPoint.InitColor reads ColorPriceEqual and
  * ColorWaveBackground from here to reset the line-drawing colors.
  */
 using System.Drawing;
@@ -35,8 +35,14 @@
         public static Color ColorWaveFrame = Color.FromArgb(102, 102, 102);
         //價位等寬橫線(外盤比、當沖率那幾條)
         public static Color ColorPriceMarkLine = Color.FromArgb(238, 238, 238);
-        //價位等對數橫線
-        public static Color ColorPriceMarkLineLog = Color.FromArgb(238, 238, 238);
+        //價位等對數橫線(未另設不同顏色時,跟隨ColorPriceMarkLine)
+        public static Color ColorPriceMarkLineLog
+        {
+            get { return m_colorPriceMarkLineLog.IsEmpty ? ColorPriceMarkLine : m_colorPriceMarkLineLog; }
+            set { m_colorPriceMarkLineLog = (value == ColorPriceMarkLine) ? Color.Empty : value; }
+        }
+        //Color.Empty表示跟隨
+        private static Color m_colorPriceMarkLineLog = Color.Empty;
         //價位標示字母
         public static Color ColorPriceMarkText = Color.FromArgb(51, 51, 51);
         //線色:升(低線不減)
@@ -53,8 +59,14 @@
         public static Color ColorSPE = Color.FromArgb(255, 255, 255);
         //時間等寬網格線
         public static Color ColorDateTimeLine = Color.FromArgb(221, 221, 221);
-        //時間等對數網格線
-        public static Color ColorDateTimeLineLog = Color.FromArgb(221, 221, 221);
+        //時間等對數網格線(未另設不同顏色時,跟隨ColorDateTimeLine)
+        public static Color ColorDateTimeLineLog
+        {
+            get { return m_colorDateTimeLineLog.IsEmpty ? ColorDateTimeLine : m_colorDateTimeLineLog; }
+            set { m_colorDateTimeLineLog = (value == ColorDateTimeLine) ? Color.Empty : value; }
+        }
+        //Color.Empty表示跟隨
+        private static Color m_colorDateTimeLineLog = Color.Empty;
         //時間標示字母
         public static Color ColorDateTimeText = Color.FromArgb(51, 51, 51);
         //時間外框字
